The message exchange view lets its actions overlap. While a pull-to-refresh is reloading the data, the user can still open a subject or an attachment, or press Back, New Message or Reply. A quick second tap on an attachment can start a second download. If opening a subject fails, the busy flag stays on for good and the exception escapes the handler unreported. The view should run refreshing, opening a subject and opening an attachment one at a time, ignore other taps until the current one finishes, and always report failures and clear the busy state.

Almost every handler in this view changes the shared MessagesContent view model. Three of them are asynchronous: the list's Refreshing handler awaits RefreshData, File_Clicked awaits the storage service and then FileManager.OpenFile, and Item_Clicked awaits a Task.Run that assigns SelectedSubject. Once a handler reaches its await, the UI thread is free again. Nothing in this code stops the next tap from running another handler against the same view model while the first one is still working.

Each async path fails in its own way. During a pull-to-refresh the list shows its spinner, but nothing is masked, so Item_Clicked can set SelectedSubject while RefreshData may still be replacing the collections behind it. File_Clicked does show a black-masked loading dialog, which probably swallows later touches. ShowLoading is only called once the handler runs, though, so a fast double tap can get two downloads in before the mask appears. Item_Clicked only raises IsBusy. Whether that disables any button depends on the layout bindings and still has to be checked; the code-behind itself blocks nothing. The synchronous handlers, Back_Clicked, NewMessage_Click and Reply_Click, can flip AddMessageExchange or clear SelectedSubject under any of these pending operations. The result of the pending operation then lands on a screen the user has already left.

Item_Clicked has a second flaw of its own. It sets IsBusy to true, awaits the Task.Run, and only then sets IsBusy to false, with no try block. If the SelectedSubject setter throws, the await rethrows, IsBusy stays true, and the exception leaves an async void method. In Xamarin.Forms that typically takes the app down instead of going through App.Current.HandleException, which the other two async handlers already use.

My fix is a single gate owned by the view: a private operationRunning flag with two small helpers. TryBeginOperation returns false if an operation is already running and otherwise claims the gate. EndOperation releases it. Every handler here runs on the UI thread, and the continuations after each await come back through the UI synchronisation context, so a plain bool is enough. No lock or Interlocked call is needed. The gate is private and not part of the view's public surface. ShowHeader, the ViewModel property and the handler names stay as they are, because the XAML wires the handlers by name.

The gate could instead live in the view model's IsBusy. The code points away from that, because IsBusy is public state of a model the locator shares. Other screens or the layout probably bind to it, and making it mean "all taps ignored" would change their behaviour too. IsBusy also means "a subject is loading", not "the attachment dialog is up". So Item_Clicked keeps driving IsBusy exactly as now, and the gate sits beside it.

The three async handlers claim the gate. In the Refreshing handler, the ListView has usually already turned its own spinner on by the time the event fires. So when the gate is taken, the handler sets IsRefreshing back to false and returns, which drops the pull instead of leaving a spinner that never stops. When the gate is free, the refresh runs as before. Turning the spinner off moves into a finally together with EndOperation. That way a HandleException that throws itself can no longer leave the spinner spinning or the gate closed. The comment that errors go to HandleException and then the spinner is turned off remains true.

In File_Clicked the gate is claimed after the StorageFileDisplay has been found and before ShowLoading, and it is released in the existing finally after HideLoading. The direct cast to SPButton stays as it is, along with its comment. So does the quiet skip when the content comes back null. Both are separate questions from this task.

Item_Clicked claims the gate after the MessageExchangeDisplay check, raises IsBusy, and runs the Task.Run inside try, catch and finally. The catch sends the exception to App.Current.HandleException, as the refresh and file handlers do. The finally clears IsBusy and releases the gate. I keep the Task.Run and the assignment on the thread pool. The existing comment presents that as deliberate, probably because the SelectedSubject setter loads the subject's messages, and changing which thread runs it is not part of this task. I only adjust the comment to say that IsBusy stays true until the assignment has finished or failed.

Back_Clicked, NewMessage_Click and Reply_Click are synchronous and finish at once, so they only read the flag and return early while an operation runs. They do not claim the gate. The Back comment about needing two presses from a reply to the subject list still holds when nothing is running. Reply still sets the same flag as New Message, so its comment stays. The selection handlers, ListView_ItemSelected and ListView_ItemTapped, only clear the highlighted row. I leave them ungated so a tap during an operation still leaves no row highlighted.

Here is a concrete case. The user pulls the list, and while RefreshData is pending taps a subject row's button. Today Item_Clicked sets IsBusy to true and assigns SelectedSubject on the thread pool while the refresh still runs. The detail then comes from whatever state the refresh has reached. With the gate, TryBeginOperation returns false, Item_Clicked returns before touching IsBusy, and the subject list stays as the refresh leaves it. The user can tap again once the spinner has stopped.

A second case: the SelectedSubject setter throws for some item. Today IsBusy ends up true with nothing to reset it, and the exception escapes Item_Clicked. After the change, HandleException receives the exception, IsBusy goes back to false, and the gate opens, so the next tap works normally. This is the one change a user notices beyond the ignored taps: a failure to open a subject is reported through the app's normal error handling instead of escaping the handler.

There are some edge cases. Ignored taps give no feedback. That is deliberate, since a toast for every tap during a short load would be noise, and both the spinner and the loading dialog already show that something is running. A refresh pulled while an attachment downloads is dropped rather than queued, so the user has to pull again. Queuing it would mean running a stale refresh after the file opens, which is not clearly better. If a handler returns early because sender is not a ListView or the binding context is not the expected type, the gate is never claimed, so nothing can leak it. Every path that claims the gate releases it in a finally. The class comment at the top also needs a sentence saying these operations now run one at a time and that taps during them are ignored.

A test should pin down several behaviours. Two File_Clicked calls in quick succession lead to a single GetStorageFileContent request. A Refreshing event raised during an Item_Clicked load returns with IsRefreshing false and does not call RefreshData. Back, New Message and Reply leave AddMessageExchange and SelectedSubject untouched while a refresh is pending. A throwing SelectedSubject setter ends with IsBusy false, HandleException called once, and the next tap accepted. Finally, once each operation finishes, normally or through an exception, every handler behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * constructor makes the locator's MessagesContent model the binding context, and the list refresh,
  * back, new, reply and item-tap handlers all change that model. Back leaves compose mode first,
  * then clears the selected subject. Tapping an attachment fetches its content from the web storage
- * service behind a loading dialog, then opens it.
+ * service behind a loading dialog, then opens it. Refreshing, opening a subject and opening an
+ * attachment run one at a time; while one of them is running, further taps on the view's buttons
+ * and pulls on the list are ignored.
  */
 using Acr.UserDialogs;
 using NorbeRio.MessageExchange;
@@ -48,6 +50,30 @@
         /// </summary>
         public MessagesContentViewModel ViewModel => ViewModelLocator.Current.MessagesContent;
 
+        /// <summary>
+        /// Set while a refresh, a subject load or an attachment download is running. All handlers
+        /// run on the UI thread, so a plain flag is enough to keep them from overlapping.
+        /// </summary>
+        private bool operationRunning;
+
+        /// <summary>
+        /// Claims the view for one operation; returns false when another one is still running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (operationRunning)
+            {
+                return false;
+            }
+            operationRunning = true;
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            operationRunning = false;
+        }
+
         public MessageExchangeView()
         {
             InitializeComponent();
@@ -61,6 +87,13 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
+                if (!TryBeginOperation())
+                {
+                    // Another operation is still running; drop this pull so the spinner the list
+                    // turned on by itself does not stay on.
+                    listView.IsRefreshing = false;
+                    return;
+                }
                 listView.IsRefreshing = true;
                 try
                 {
@@ -71,12 +104,22 @@
                 {
                     await App.Current.HandleException(ex);
                 }
-                listView.IsRefreshing = false;
+                finally
+                {
+                    listView.IsRefreshing = false;
+                    EndOperation();
+                }
             }
         }
 
         private void Back_Clicked(object sender, EventArgs eventArgs)
         {
+            if (operationRunning)
+            {
+                // Leaving the subject or compose mode under a running operation would let its
+                // result land on a screen the user has already left.
+                return;
+            }
             // When composing, Back only leaves compose mode, so getting from a reply back to the
             // subject list takes two presses.
             if (ViewModel.AddMessageExchange)
@@ -111,11 +154,19 @@
 
         private void NewMessage_Click(object sender, EventArgs e)
         {
+            if (operationRunning)
+            {
+                return;
+            }
             ViewModel.AddMessageExchange = true;
         }
 
         private void Reply_Click(object sender, EventArgs e)
         {
+            if (operationRunning)
+            {
+                return;
+            }
             // Reply sets the same flag as New Message and passes nothing else.
             ViewModel.AddMessageExchange = true;
         }
@@ -128,6 +179,12 @@
             StorageFileDisplay file = button.BindingContext as StorageFileDisplay;
             if (file != null)
             {
+                if (!TryBeginOperation())
+                {
+                    // A download or another operation is already running; a second tap must not
+                    // start another one.
+                    return;
+                }
                 try
                 {
                     UserDialogs.Instance.ShowLoading(StringLocator.Current.T("Andere.Mobile.Dialog.Warten"), MaskType.Black);
@@ -146,6 +203,7 @@
                 finally
                 {
                     UserDialogs.Instance.HideLoading();
+                    EndOperation();
                 }
             }
         }
@@ -158,14 +216,29 @@
                 MessageExchangeDisplay item = button.BindingContext as MessageExchangeDisplay;
                 if (item != null)
                 {
+                    if (!TryBeginOperation())
+                    {
+                        return;
+                    }
                     this.ViewModel.IsBusy = true;
-                    // SelectedSubject is assigned on a thread-pool thread, and IsBusy stays true
-                    // until that assignment has finished.
-                    await Task.Run(() =>
-                    {
-                        this.ViewModel.SelectedSubject = item;
-                    });
-                    this.ViewModel.IsBusy = false;
+                    try
+                    {
+                        // SelectedSubject is assigned on a thread-pool thread, and IsBusy stays true
+                        // until that assignment has finished or failed.
+                        await Task.Run(() =>
+                        {
+                            this.ViewModel.SelectedSubject = item;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        await App.Current.HandleException(ex);
+                    }
+                    finally
+                    {
+                        this.ViewModel.IsBusy = false;
+                        EndOperation();
+                    }
                 }
             }
         }
